The mock event stream loses power and pen drive readings that are invoked before anything has subscribed, and starting observation afterwards does not bring them back. A developer who wants the app or a test to begin with a given battery or pen drive state has to time the call to land after subscription. Please add an opt-in setting, off by default, that makes starting observation report the latest power and pen drive readings to the current subscribers. Momentary events such as progress or measurement requests must not be repeated, and existing users must see no difference.

The mock raises PowerUpdated and PenDriveUpdated with a null-conditional Invoke and keeps nothing. If no handler is attached at that moment, the arguments are simply dropped. StartEventsObserveAsync returns Task.CompletedTask and does nothing else, so it cannot make up for the loss. The opening comment even says that the order of the start call and the Invoke calls does not matter, which is true only because the start call has no effect.

For most events that is right. A progress step or a measurement request is a moment, and a listener who was not there has missed it. Power and pen drive are different: they describe a condition that lasts until the next update. Someone setting up a mock session naturally wants to say what the battery and drive look like first and then let the consumer subscribe and start observing. Today that order silently gives a consumer with no reading at all.

I want the start call to be the point where the current condition is reported, because it is the one member that tells the mock a consumer is ready. The other candidate is custom add accessors on the two events that hand the reading to each new handler. That would call a handler in the middle of its own subscription, possibly before the consumer has finished wiring itself up, and it would turn two plain events into something unlike their neighbours. Replaying at start keeps the event declarations as they are.

It has to be opt-in. App.cs registers this class as the IEventsService singleton, and a test builds it with no arguments, so a replay that is always on could produce an extra event for anyone who invokes a reading and then starts. A settable property named ReplayDeviceStateOnStart, false by default, leaves the parameterless construction alone. I prefer it to a constructor parameter, because the container would then have to cope with a bool it has no registration for.

Take a power reading P invoked with no subscriber, after which a handler is attached and observation starts. Under the present lines the handler is called zero times. With the property left false it is still zero. With the property set to true, the start call raises PowerUpdated once with the same P instance and this object as sender. If P1 and then P2 are invoked beforehand, only P2 arrives, since only the latest reading describes the current state.

The second case is a handler that is already attached when P is invoked. It receives P at once, as it does now, and with the property on it receives P again when observation starts. I accept that repeat instead of tracking who has seen what: the reading is a restated condition, and a second start after a reconnect should report it too. For the same reason ClearAsync keeps the remembered readings. Dropping them there would lose a prepared state if a consumer clears before it starts. The property comment should state the repeat plainly.

Remembering has to happen whether or not the property is set, so that switching it on after invoking a reading still works. The assignment goes before the raise, so a handler that throws does not leave an older reading in place. A field that is still null means there is nothing to report, and each reading is checked separately, so a session with only a pen drive reading does not raise PowerUpdated with null arguments.

The replay runs synchronously on the thread that calls start, before the completed task is returned, power first and then pen drive. An exception from a handler therefore leaves StartEventsObserveAsync directly instead of through the task, which looks the same to a caller that awaits the call immediately. I do not add a lock. If one thread invokes a new reading while another is starting, the older one could arrive last, but holding a lock while running handlers would risk a deadlock, which is worse in a mock whose readings are normally set up beforehand. The opening comment needs to change as well, because its claim about ordering then holds only by default.

Tests should pin down that nothing is raised on start by default, that the latest of several readings arrives once per event when the property is on, and that an event with no reading stays silent. They should also check that a second start after ClearAsync reports the readings again, and that a progress event invoked earlier is not repeated. The scan service only calls InvokeProgressChanged, which keeps its signature and stays out of the replay, so it needs no adjustment.

@@ -2,8 +2,13 @@
  * Stands in for the device event stream. Nothing is observed, and events fire only when other code
  * calls the matching Invoke method, as the mock scan service does for progress. Each Invoke method
  * raises its event synchronously on the caller's thread with this object as sender, and does
- * nothing while the event has no subscribers. StartEventsObserveAsync and ClearAsync complete at
- * once, so their order relative to the Invoke calls does not matter.
+ * nothing while the event has no subscribers, apart from remembering the latest power and pen drive
+ * readings. StartEventsObserveAsync and ClearAsync return completed tasks, and by default their
+ * order relative to the Invoke calls does not matter.
+ *
+ * The exception is ReplayDeviceStateOnStart. While it is set, StartEventsObserveAsync itself raises
+ * PowerUpdated and PenDriveUpdated with the remembered readings, so a state invoked before anyone
+ * subscribed still reaches the subscribers.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +28,36 @@
         public event EventHandler<MeasurementStateChangedEventArgs> MeasurementStateChanged;
         public event EventHandler<ExceptionEventArgs> ExceptionOccured;
 
+        // Latest readings, remembered even while the replay is off; null until the first Invoke call.
+        private PowerUpdatedEventArgs _lastPowerUpdate;
+        private PenDriveUpdatedEventArgs _lastPenDriveUpdate;
+
+        /// <summary>
+        /// When true, StartEventsObserveAsync reports the latest power and pen drive readings to the
+        /// current subscribers. A subscriber that already received a reading gets it again. Other
+        /// events are never repeated. Off by default.
+        /// </summary>
+        public bool ReplayDeviceStateOnStart { get; set; }
+
+        /// <summary>
+        /// Raises the remembered readings first if ReplayDeviceStateOnStart is set, synchronously on
+        /// the caller's thread: power, then pen drive. A reading that was never invoked is skipped.
+        /// </summary>
         public Task StartEventsObserveAsync()
         {
+            if (ReplayDeviceStateOnStart)
+            {
+                if (_lastPowerUpdate != null)
+                {
+                    PowerUpdated?.Invoke(this, _lastPowerUpdate);
+                }
+
+                if (_lastPenDriveUpdate != null)
+                {
+                    PenDriveUpdated?.Invoke(this, _lastPenDriveUpdate);
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -49,11 +82,13 @@
 
         public void InvokePowerUpdated(PowerUpdatedEventArgs powerUpdatedEventArgs)
         {
+            _lastPowerUpdate = powerUpdatedEventArgs;
             PowerUpdated?.Invoke(this, powerUpdatedEventArgs);
         }
 
         public void InvokePenDriveUpdated(PenDriveUpdatedEventArgs penDriveUpdatedEventArgs)
         {
+            _lastPenDriveUpdate = penDriveUpdatedEventArgs;
             PenDriveUpdated?.Invoke(this, penDriveUpdatedEventArgs);
         }
 
